The cabin door always opens for a Player walking up to it from outside, so a scene cannot keep a cabin shut until some event allows it. Designers want the door to be lockable from outside: a Player arriving at a locked, closed door should get an optional rattle sound and the door should stay shut. A Clown should still smash it open, and the scene should choose whether that smash breaks the lock. Other scripts need a way to lock and unlock the door at runtime. Doors that are never locked must behave exactly as they do now.

Today the outer trigger has one rule for a Player entering. If `closed` is true, it fires the `OpenFromOutside` animator trigger, randomizes the source's volume between 0.5 and 0.9 and its pitch between 0.85 and 1.1, plays `openDoorSfx`, and sets `closed` to false both here and on the `cabinDoorInterior` component. The Clown branch does the same with `doorSmash` and a louder volume range. Nothing in that logic can refuse entry. The only state is `closed` and the `middle` flag that affects leaving. So a cabin that a level wants shut until later can only be handled by disabling the trigger object, which also silences the Clown's smash.

I want a `locked` state that only gates the Player's outside entry. When the door is closed and locked, a Player entering should not fire `OpenFromOutside`, and neither `closed` flag should be touched. If a `lockedDoorSfx` clip is assigned, it plays with the same volume and pitch randomization the open sound uses, so it sounds like it belongs with the other door sounds. If no clip is assigned the door just stays silent. I treat the missing clip as "no rattle wanted" rather than an error, because scenes that already exist will not have one.

I considered making the lock a check at the top of `OnTriggerEnter` that returns early. That would also block the Clown, and the point is that the monster can still break in. So the check goes inside the Player branch, as its own case ahead of the ordinary `closed == true` case. The open path becomes an `else if` and stays exactly as it is. The Clown branch keeps opening the door whether or not it is locked. I add one line after the smash so that, when `clownBreaksLock` is set, `locked` becomes false.

Whether the smash should break the lock is a real design choice, so it is a public bool rather than fixed behaviour. I default it to true. After a door has been smashed open, it would look odd for the player to be shut out of the same door a moment later. A scene that wants a door that stays locked can turn it off. In that case the Clown still gets through, the door closes behind the player as usual, and the lock holds afterwards.

`locked` defaults to false. That is what keeps every existing door unchanged. With `locked` false the new case never matches, the `else if` behaves exactly like the old `if`, and the Clown line does nothing because of the `locked == true` part. The existing tests build a door and check that both `closed` flags start true and that the outer one goes false after entry. They set nothing about locking, so they keep getting the same results.

Other scripts need to toggle the lock. Code around the cabin, probably a safe-zone or house controller, holds a reference to the cabin door and changes its material, so a story event could reasonably lock or unlock it. `locked` is public and could be written directly. Still, I add `Lock()` and `Unlock()` so an unlock can also play an optional `unlockDoorSfx`, with the same randomization and the same skip when the clip is missing. This gives the lock a small piece of feedback in one place instead of every caller having to reproduce it.

Take a locked, closed door and a Player entering from outside. Under the present lines, `door.SetTrigger("OpenFromOutside")` fires, a volume in [0.5, 0.9] and a pitch in [0.85, 1.1] are set, `openDoorSfx` plays, and `closed` becomes false on both components. Under the new lines, no animator trigger fires. If `lockedDoorSfx` is set it plays with a volume in [0.5, 0.9] and a pitch in [0.85, 1.1]. `closed` stays true here and on the interior. When that Player leaves, `OnTriggerExit` sees `closed == true`, so it does not close anything. It only starts `ResetTrigger`, which clears triggers that were never set. That is harmless.

Now a Clown entering the same locked, closed door with `clownBreaksLock` left at true. Both old and new code fire `OpenFromOutside`, play `doorSmash` at a volume in [0.9, 0.95], and set both `closed` flags to false. The new code also sets `locked` to false. The next Player who leaves and re-enters will find the door openable once it has closed. With `clownBreaksLock` false, everything is the same except that `locked` stays true.

Locking an open door is worth thinking through. `Lock()` only sets the flag, so an open door stays open. When the Player leaves, the existing close path runs because it checks `closed == false && middle == false` and knows nothing of the lock. The door closes and both flags go true, and from then on the Player is refused from outside. I think that is the right order: the lock never slams a door in the player's face. It only stops the door opening again. A Clown entering an already open door finds `closed == false` and does nothing, so it does not break a lock it never had to break.

The interior trigger is a separate component. The outer one only writes its `closed` field, and it probably has no notion of a lock. A Player already inside can most likely still open the door from the inside. That fits a cabin that is locked against entry rather than a trap, and it means I do not need to mirror `locked` the way `closed` is mirrored. Keeping the lock to this component also leaves the shared `closed` bookkeeping exactly as it is. I also update the file's header comment so it describes the lock alongside the existing open and close rules.

Tests should pin down several things. With `locked` true and `closed` true, a Player entering leaves both the outer and inner `closed` flags true. A Clown entering a locked door sets both to false and clears `locked` by default. With `clownBreaksLock` false, the Clown still opens the door but `locked` stays true. After `Unlock()`, a Player entering opens the door again. Calling `Lock()` on an open door does not change `closed` until the Player leaves. Finally, the existing open and close cases should still pass unchanged with the default `locked` of false.

The whole change stays inside this component: two bools and two clips in the inspector, the new Player case, the single unlock line in the Clown branch, and the two public methods. Names that other scripts use, such as `closed`, `middle` and the existing clips, keep their meaning.

@@ -3,6 +3,9 @@
  * is closed opens it with randomized volume and pitch, and a Player leaving closes it unless
  * middle is set. Each trigger keeps the two closed flags in step by writing the other component's
  * flag, and a short coroutine clears the animator triggers after every Player exit.
+ * While locked, a Player entering a closed door from outside only hears an optional rattle and the
+ * door stays shut; a Clown still smashes it open and, when clownBreaksLock is set, breaks the lock.
+ * Lock() and Unlock() let other scripts change the lock at runtime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 {
     [Header("States")]
     public bool closed = true;
+    // While locked, a Player arriving from outside cannot open the closed door.
+    public bool locked = false;
+    // When set, a Clown smashing through a locked door leaves it unlocked afterwards.
+    public bool clownBreaksLock = true;
 
     public Animator door;
     
@@ -21,6 +28,10 @@
     public AudioClip openDoorSfx;
     public AudioClip closeDoorSfx;
     public AudioClip doorSmash;
+    // Optional; a locked door without this clip simply stays silent.
+    public AudioClip lockedDoorSfx;
+    // Optional; played by Unlock() when assigned.
+    public AudioClip unlockDoorSfx;
 
     public bool middle;
 
@@ -40,7 +51,15 @@
 
     void OnTriggerEnter(Collider other){
         if(other.CompareTag("Player")){
-            if(closed == true){
+            if(closed == true && locked == true){
+                // A locked door stays shut and neither closed flag changes; only the rattle plays.
+                if(lockedDoorSfx != null){
+                    source.GetComponent<AudioSource>().volume = Random.Range(0.5f, 0.9f);
+                    source.GetComponent<AudioSource>().pitch = Random.Range(0.85f, 1.1f);
+                    source.PlayOneShot(lockedDoorSfx);
+                }
+            }
+            else if(closed == true){
                 door.SetTrigger("OpenFromOutside");
                 // Volume and pitch are randomized before each play so repeats vary; PlayOneShot
                 // uses the values set just before it.
@@ -61,6 +80,10 @@
                 source.PlayOneShot(doorSmash);
                 closed = false;
                 interiorTrigger.GetComponent<cabinDoorInterior>().closed = false;
+                // The Clown opens the door whether or not it is locked; the smash may also break the lock.
+                if(locked == true && clownBreaksLock == true){
+                    locked = false;
+                }
             }
         }
     }
@@ -93,6 +116,27 @@
     }
 
     /// <summary>
+    /// Locks the door against Players coming from outside. An open door stays open until the
+    /// Player leaves and it closes as usual; from then on it stays shut for them.
+    /// </summary>
+    public void Lock(){
+        locked = true;
+    }
+
+    /// <summary>
+    /// Unlocks the door so the next Player entering while it is closed opens it again. The unlock
+    /// sound plays only when the door was locked and a clip is assigned.
+    /// </summary>
+    public void Unlock(){
+        if(locked == true && unlockDoorSfx != null){
+            source.GetComponent<AudioSource>().volume = Random.Range(0.5f, 0.9f);
+            source.GetComponent<AudioSource>().pitch = Random.Range(0.85f, 1.1f);
+            source.PlayOneShot(unlockDoorSfx);
+        }
+        locked = false;
+    }
+
+    /// <summary>
     /// All three triggers are cleared 0.1 s after a Player exit, so one the animator has not
     /// consumed cannot fire a later transition.
     /// </summary>
